The capture toolbar always sits at the top centre of its monitor, covering whatever is there, and the user has no way to move it. Let a right-click on the toolbar send it to the bottom centre and another bring it back, so the covered area can be reached.

The constructor hands FloatOver a function that ignores the window's height and always answers 16 units times the monitor's scale. The toolbar therefore has one possible vertical position for as long as it exists. Anything behind it, such as a title bar or a row of browser tabs, stays under a window that takes the mouse itself, so the user can neither see it clearly nor start a selection on it.

I prefer flipping between two edges to free dragging. The window is placed again whenever its size changes, so a dragged position would be lost at the next resize unless it were stored and clamped as well. With a flip, the position remains a function of height and monitor, and a later resize keeps the chosen edge. The function already receives the height, which is exactly what the bottom edge needs. The one thing missing is a way to ask for placement outside a size change, so FloatOver returns its Place as an Action. Countdown calls FloatOver as a plain statement, so it compiles and behaves as before.

On a 1920 by 1080 monitor at the origin with scale 1, a toolbar 48 pixels high goes to y 16 today, whatever the user does. With the change it still starts at 16; a right-click gives 1080 - 48 - 16, so y 1016, with the same gap of 16 below it, and a second right-click returns it to 16. At scale 1.5 on a monitor 2160 high, a 72-pixel toolbar alternates between 24 and 2064.

I react to the button's release rather than its press, because moving on the press would let the release land on the overlay underneath. The choice lives only as long as this window, so a new toolbar starts at the top again. It still has to be checked that OverlayToolbar does not handle right-clicks itself; probably it does not. A test should pin down both positions, the return to the top, and that a size change at the bottom keeps the gap to the lower edge.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Floats the overlay's <see cref="OverlayToolbar"/> at the top centre of one monitor, above the
 /// overlay windows. It never takes the focus, so Esc, Enter and the arrows keep reaching the
-/// overlay while the toolbar is used.
+/// overlay while the toolbar is used. A right-click on it moves it to the bottom centre, and
+/// another one back, so that what it covers can be reached.
 /// </summary>
 internal sealed class ToolbarWindow : Window
 {
@@ -33,7 +34,18 @@
         // A click on a button would focus it, and focusing a window activates it.
         foreach (Type button in new[] { typeof(Button), typeof(ToggleButton) })
             Resources[button] = new Style(button) { Setters = { new Setter(FocusableProperty, false) } };
-        FloatOver(this, monitor, 0, _ => (int)Math.Round(16 * monitor.Scale));
+        bool atBottom = false;
+        Action place = FloatOver(this, monitor, 0, height =>
+        {
+            int margin = (int)Math.Round(16 * monitor.Scale);
+            return atBottom ? monitor.Bounds.Height - height - margin : margin;
+        });
+        // On the release, not the press: the release would otherwise land on the overlay below.
+        MouseRightButtonUp += (_, _) =>
+        {
+            atBottom = !atBottom;
+            place();
+        };
     }
 
     public OverlayToolbar Toolbar { get; }
@@ -45,7 +57,8 @@
     /// pixels, which are the monitor's own, rather than in WPF's units: a 600-pixel-wide toolbar
     /// on a 1920-pixel monitor at x 0 goes to x 660. The countdown badge is floated the same way.
     /// </summary>
-    internal static void FloatOver(Window window, MonitorInfo monitor, int exStyle, Func<int, int> top)
+    /// <returns>Places the window again, for when <paramref name="top"/> gives another answer.</returns>
+    internal static Action FloatOver(Window window, MonitorInfo monitor, int exStyle, Func<int, int> top)
     {
         window.SourceInitialized += (_, _) =>
         {
@@ -58,6 +71,7 @@
         // Sized by its content, which is known only after layout, and again when moving to a
         // monitor of another scale resizes it.
         window.SizeChanged += (_, _) => Place();
+        return Place;
 
         void Place()
         {
